The friend member title on a party panel appears only when the panel holds more than five children, and that five is fixed inside the apply step. A panel whose own party is smaller or larger cannot say so, and its title shows at the wrong point. We want each panel's shared parameters to carry the number of regular members, with five when nobody sets it, so existing panels behave as they do now. If a panel gets new shared parameters after its party is applied, the title should follow them straight away instead of waiting for the next apply.

Apply decides whether the friend title is visible with one expression, 5 < HowManyAllChildren(), and passes the result to SetActive on the title held by m_SharedIntance. The title object is a parameter of the panel, but the number that decides when it appears is a literal in the core. A panel that wants a different split between its own members and friends has no parameter to set. It would have to subclass the core and override Apply just to change a digit.

The number belongs next to the title, in SharedInstanceExOverride. I add m_RegularMemberMax there, initialised from a constant of 5. I considered a protected virtual property on the core, but that would still mean one subclass per party size. The shared instance is already how a panel hands its own settings to the core, so a value there can differ between two panels using the same core class.

The copy matters as much as the field. PartyPanel fills a SharedInstanceExOverride, then returns a second one made by the copy constructor from the first, with parent set in the initialiser. If CloneNewMemberOnly copied only m_FriendMemberTitle, a number set on the first object would be lost and the second would silently go back to 5. So the new member goes inside the MemberCopy markers beside the title. PartyPanel does not set the number, so its panels keep the default and need no change.

Once the threshold lives on the shared instance, replacing that instance can change the answer. Today SetSharedIntance only casts and stores its argument, which means a replacement arriving after Apply leaves its title in whatever active state it already had. With a per-instance number that gap becomes more visible, because the new limit would have no effect until another Apply. I therefore move the title decision into UpdateFriendMemberTitle and call it from both Apply and SetSharedIntance. The existing layout rebuild step stays directly after the SetActive call, so it runs on both routes.

For the second route I keep the child count from the last Apply in m_AppliedMemberCount instead of calling HowManyAllChildren again. That method probably belongs to the base class, and it may read the shared instance that is being swapped; I would rather not depend on that. The party itself does not change when only the parameters do, so the remembered count is the right input. It starts at -1, which doubles as the sign that no party has been applied. During normal setup, when the shared instance arrives first, SetSharedIntance therefore still does nothing beyond storing it.

SetSharedIntance currently accepts null, or an instance that is not fully filled in, without complaint. PartyPanel also leaves the title unset when it has none of its own. The re-evaluation must not turn those assignments into exceptions, so it runs only when the instance, its title and its parent are all present. Apply stays as strict as before: it still dereferences the title without a check, and I leave that alone because it is a separate question from the threshold.

With default parameters and six children, the present line evaluates 5 < 6 and shows the title, and the new comparison does the same. With five children both give 5 < 5 and hide it. Now take a panel meant to have three regular members and one friend. Today it evaluates 5 < 4 and hides the title, with no parameter to say otherwise. With m_RegularMemberMax set to 3 the new comparison is 3 < 4, and the title shows. If that same four-child panel is first applied with the default and then given an instance whose limit is 3, the title goes from hidden to shown at the assignment.

One limit remains. Writing a new number into the object returned by GetSharedIntance does not refresh anything by itself; the core picks it up on the next Apply or when an instance is set. I accept that, because plain public fields have no hook, and setting the same instance again is enough to refresh. The header comment states the five-child rule as fixed, so it has to describe the default and the new re-evaluation instead.

Tests should pin the default boundary at five and six children, a limit of 3 with three and four children, and the limit surviving both the copy constructor and Clone. They should also check that setting an instance before any Apply leaves its title untouched, that replacing it afterwards updates the title, and that assigning null after Apply still does not throw.

@@ -1,8 +1,9 @@
 /*
  * Concrete party panel core. Apply loads the party data, shows the friend member title only when
- * the panel has more than five children, and marks the parent layout for rebuild. Its shared
- * instance adds the friend title object and arrives through SetSharedIntance, which Apply depends
- * on.
+ * the panel has more children than the regular member limit of its shared instance (five by
+ * default), and marks the parent layout for rebuild. Its shared instance adds the friend title
+ * object and that limit, and arrives through SetSharedIntance, which Apply depends on. Replacing
+ * the shared instance after Apply judges the title again with the new limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	{
 		/** 共有化する _ 参照先は全てインスタンスごとに独立している. */
 		protected SharedInstanceExOverride	m_SharedIntance;
+
+		/** 最後に Apply した時点の子の数. 一度も Apply していない間は負の値. */
+		private int	m_AppliedMemberCount = -1;
 
 		public PartyEditPartyPanelCore()
 		{
@@ -26,8 +30,18 @@
 
 			SetPartyData((PartyPanelData)data);
 
-			// パーティの人数が5人をこすかどうか
-			m_SharedIntance.m_FriendMemberTitle.SetActive((5 < HowManyAllChildren() ) );
+			// The count is kept so that the title can be judged again when the shared instance is
+			// replaced.
+			m_AppliedMemberCount = HowManyAllChildren();
+			UpdateFriendMemberTitle();
+		}
+
+		// フレンドタイトルの表示を現在の共有パラメータに合わせる.
+		private void	UpdateFriendMemberTitle()
+		{
+			// パーティの人数が通常メンバーの上限をこすかどうか
+			bool	isOverRegularMember = m_SharedIntance.m_RegularMemberMax < m_AppliedMemberCount;
+			m_SharedIntance.m_FriendMemberTitle.SetActive(isOverRegularMember);
 
 			// The rebuild lets the layout account for a title that may have just been shown or
 			// hidden.
@@ -37,7 +51,21 @@
 		// コアは共有パラメータのアクセスメソッドの実装実体を用意する.
 		// (アクセスメソッドの用意自体はパネル側の更新部が決める.)
 		public override PartyEditPartyPanelBaseCore.SharedInstanceExOverrideBase	GetSharedIntance(){ return m_SharedIntance ; }
-		public override void	SetSharedIntance(PartyEditPartyPanelBaseCore.SharedInstanceExOverrideBase arg)	{ m_SharedIntance = (SharedInstanceExOverride)arg ; }
+		public override void	SetSharedIntance(PartyEditPartyPanelBaseCore.SharedInstanceExOverrideBase arg)
+		{
+			m_SharedIntance = (SharedInstanceExOverride)arg ;
+
+			// Before the first Apply there is no party to judge the title by.
+			if (m_AppliedMemberCount < 0) { return; }
+
+			// An instance that is not filled in yet is only stored; the next Apply handles it.
+			if (m_SharedIntance != null
+				&& m_SharedIntance.m_FriendMemberTitle != null
+				&& m_SharedIntance.parent != null)
+			{
+				UpdateFriendMemberTitle();
+			}
+		}
 
 		[System.Serializable]
 		public class SharedInstanceExOverride : PartyEditPartyPanelBaseCore.SharedInstanceExOverrideBase
@@ -45,6 +73,12 @@
 			// <MemberTriple>
 			[SerializeField]
 			public GameObject	m_FriendMemberTitle;
+
+			/** 通常メンバーの上限. 子の数がこれをこすとフレンドタイトルを表示する. */
+			[SerializeField]
+			public int	m_RegularMemberMax = DEFAULT_REGULAR_MEMBER_MAX;
+
+			public const int	DEFAULT_REGULAR_MEMBER_MAX = 5;
 			// </MemberTriple>
 
 			public SharedInstanceExOverride()
@@ -68,6 +102,7 @@
 			{
 				// <MemberCopy>
 				m_FriendMemberTitle	= argument.m_FriendMemberTitle	;
+				m_RegularMemberMax	= argument.m_RegularMemberMax	;
 				// </MemberCopy>
 				return this						;
 			}
